The two routines that give Everyone access to the log folder and to the log file are near-identical copies. Each reads the explicit rules, looks for an Everyone entry, warns when that entry is not the expected right without inheritance, and otherwise adds the right for the world SID. Only the right (Write or AppendData), its word in the messages and the routine name in the log prefix differ. Any fix to the check has to be made twice, and the two copies can drift apart. The scan-warn-add logic should exist once. Every log text, granted right and error behaviour must stay exactly as it is.

Today SetupFolderEveryonePermission and SetupFileEveryonePermission each run the same sequence. They open the access control of a path and read its explicit rules translated to NTAccount. They log every identity at level 5 and treat a rule as Everyone when its name is "Everyone" or when it equals a freshly built world SID. They warn if that rule's rights are not the expected value or if it carries inheritance. If no such rule exists, they add an Allow rule for the world SID with no inheritance and write the security back, logging before and after. The folder version expects and grants FileSystemRights.Write and says WRITE. The file version expects and grants FileSystemRights.AppendData and says APPEND. Its log prefix is "CTraceMethod2::SetupEveryonePermission()", not a name containing "File".

The cause of the duplication is type-level. DirectoryInfo hands back a DirectorySecurity and FileInfo a FileSecurity, and each has its own SetAccessControl overload. So the bodies were written twice instead of being joined at the point where the types differ. Apart from those two calls, everything the bodies do goes through members that both security types inherit from FileSystemSecurity: GetAccessRules and AddAccessRule taking a FileSystemAccessRule.

I want one private static helper that holds the scan, the warning and the add. Each public method keeps only what is truly specific to it: building the info object, fetching its security, and stating the right, the word for it and the log prefix. The helper is generic over T constrained to FileSystemSecurity. It takes an Action<T> that writes the security back, so each caller passes a lambda that calls its own SetAccessControl overload. Type inference fixes T from the GetAccessControl result, so the folder caller gets a DirectorySecurity lambda and the file caller a FileSecurity one, with no casts.

I considered a non-generic helper taking FileSystemSecurity and an Action<FileSystemSecurity>, with each caller casting back inside its lambda. That works, but it puts a downcast in both callers that only holds by convention. Passing a FileSystemInfo instead does not help either, because it has no GetAccessControl of its own to call. The generic form keeps the compiler checking that each security object goes back to the kind of object it came from.

The log texts must come out character for character as before, because someone may search the trace output for them. The helper builds them from the prefix and the right word. The per-rule line is prefix, a space, then the identity. The warning is prefix plus " Warning: EVERYONE permission is not set to " plus the word and a full stop. The pre-add line keeps its two spaces: prefix plus "  About to set ", the word, " permission for EVERYONE.". The closing line is prefix plus " Set ", the word, " permission for EVERYONE - done.". Levels stay as they were: rule listing, pre-add and done at level 5, and the warning through the single-argument CTrace.vLog. The exception lines remain in each public method's own catch, with their own prefix, so the Path text is untouched.

Take a folder that has no explicit Everyone rule. Today the folder routine logs each existing identity and then "CTraceMethod2::SetupFolderEveryonePermission()  About to set WRITE permission for EVERYONE.". It adds Write for the world SID with InheritanceFlags.None and PropagationFlags.None, applies it, and logs the done line. Under the helper the caller passes Write, "WRITE" and that same prefix, so the same rule is added and the same three kinds of line appear in the same order.

Now take a file whose explicit rules already name Everyone with some right other than AppendData. Today the file routine sets the found flag and logs "CTraceMethod2::SetupEveryonePermission() Warning: EVERYONE permission is not set to APPEND.", adding nothing. Under the helper the comparison runs against the passed AppendData and the message is built from the passed prefix and "APPEND", giving the identical line and, again, no change to the file's security.

One detail of the match is worth keeping exactly. The rules are translated to NTAccount, so comparing the IdentityReference with a SecurityIdentifier through the overloaded == is, in practice, unlikely ever to be true; the name test does the real work. I am not changing that condition in this refactor. I only build the world SID once per call inside the helper, as a local, and use it for both the comparison and the new rule. Equality on identity references compares values, so reusing one instance instead of constructing it twice gives the same answer. I deliberately avoid a static field here. A static initializer failure would surface as a type initialization error for the whole tracer, while a local stays inside the caller's try block exactly as today.

Error behaviour stays put. The helper does not catch anything, so GetAccessControl, AddAccessRule or the write-back can still throw. Any such exception propagates into the public method's catch, which logs with the path as before. GetAccessControl is still called inside each public method's try, because it is the argument to the helper. The public signatures, both names and their static nature are unchanged, so strGetFilePath and any outside callers keep working untouched. strGetFilePath calls the folder routine twice on a newly created directory; that double call is outside this task and I leave it.

The comments move with the code. The notes about reading only explicit rules, matching Everyone by name or SID, and never altering an existing rule go into the helper, worded for a generic expected right instead of "plain Write". The folder caller keeps the remark that Write is granted on the folder only with no inheritance. The file caller keeps the remark that AppendData is the only access vLog needs for File.AppendAllText. The old "same check as for folders" comment has no home any more, since there is now only one check.

A test should pin down that a fresh folder ends up with exactly one explicit Allow rule for the world SID carrying Write with no inheritance, and a fresh file one with AppendData. It should also check that calling either routine again on a path that already has such a rule adds nothing. The logged lines for both routines should match the old strings exactly, including the double space before "About" and the distinct file prefix. A path that does not exist should still produce the catch line with the quoted path and no exception escaping.

@@ -421,37 +421,9 @@
             try
             {
                 DirectoryInfo info = new DirectoryInfo(strPath);
-                DirectorySecurity ds = info.GetAccessControl();
-                // Only explicit rules are read, not inherited ones, and identities are translated
-                // to account names.
-                AuthorizationRuleCollection rules = ds.GetAccessRules(true, false, typeof(NTAccount));
-                bool bAccessRuleEveryoneFound = false;
-                foreach (FileSystemAccessRule rule in rules)
-                {
-                    CTrace.vLog(5, "CTraceMethod2::SetupFolderEveryonePermission() " + rule.IdentityReference.Value);
-                    // Everyone is matched by account name or by the world SID.
-                    if (rule.IdentityReference.Value.ToString() == "Everyone"
-                        || rule.IdentityReference == new SecurityIdentifier(WellKnownSidType.WorldSid, null))
-                    {
-                        bAccessRuleEveryoneFound = true;
-                        // An existing Everyone rule is never changed; if it is anything other than
-                        // plain Write with no inheritance, a warning is logged.
-                        if (rule.FileSystemRights != FileSystemRights.Write
-                            || rule.InheritanceFlags != InheritanceFlags.None)
-                            CTrace.vLog("CTraceMethod2::SetupFolderEveryonePermission() Warning: EVERYONE permission is not set to WRITE.");
-                    }
-                }
-                if (!bAccessRuleEveryoneFound)
-                {
-                    CTrace.vLog(5, "CTraceMethod2::SetupFolderEveryonePermission()  About to set WRITE permission for EVERYONE.");
-                    // Grants Write to the world SID on this folder only, with no inheritance to
-                    // the files in it.
-                    FileSystemAccessRule accessRule2 = new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), FileSystemRights.Write, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow);
-                    ds.AddAccessRule(accessRule2);
-                    info.SetAccessControl(ds);
-                    CTrace.vLog(5, "CTraceMethod2::SetupFolderEveryonePermission() Set WRITE permission for EVERYONE - done.");
-
-                }
+                // Grants Write to the world SID on this folder only, with no inheritance to
+                // the files in it.
+                vSetupEveryoneRule(info.GetAccessControl(), ds => info.SetAccessControl(ds), FileSystemRights.Write, "WRITE", "CTraceMethod2::SetupFolderEveryonePermission()");
             }
             catch (Exception ex)
             {
@@ -463,36 +435,48 @@
             try
             {
                 FileInfo info = new FileInfo(strFilePath);
-                FileSecurity ds = info.GetAccessControl();
-                AuthorizationRuleCollection rules = ds.GetAccessRules(true, false, typeof(NTAccount));
-                bool bAccessRuleEveryoneFound = false;
-                foreach (FileSystemAccessRule rule in rules)
-                {
-                    CTrace.vLog(5, "CTraceMethod2::SetupEveryonePermission() " + rule.IdentityReference.Value);
-                    if (rule.IdentityReference.Value.ToString() == "Everyone"
-                        || rule.IdentityReference == new SecurityIdentifier(WellKnownSidType.WorldSid, null))
-                    {
-                        bAccessRuleEveryoneFound = true;
-                        // Same check as for folders, but the expected right is AppendData.
-                        if (rule.FileSystemRights != FileSystemRights.AppendData
-                            || rule.InheritanceFlags != InheritanceFlags.None)
-                            CTrace.vLog("CTraceMethod2::SetupEveryonePermission() Warning: EVERYONE permission is not set to APPEND.");
-                    }
-                }
-                if (!bAccessRuleEveryoneFound)
-                {
-                    CTrace.vLog(5, "CTraceMethod2::SetupEveryonePermission()  About to set APPEND permission for EVERYONE.");
-                    // Appending is all the added rule grants, which is the only access vLog needs
-                    // when writing with File.AppendAllText.
-                    FileSystemAccessRule accessRule2 = new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), FileSystemRights.AppendData, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow);
-                    ds.AddAccessRule(accessRule2);
-                    info.SetAccessControl(ds);
-                    CTrace.vLog(5, "CTraceMethod2::SetupEveryonePermission() Set APPEND permission for EVERYONE - done.");
-                }
+                // Appending is all the added rule grants, which is the only access vLog needs
+                // when writing with File.AppendAllText.
+                vSetupEveryoneRule(info.GetAccessControl(), ds => info.SetAccessControl(ds), FileSystemRights.AppendData, "APPEND", "CTraceMethod2::SetupEveryonePermission()");
             }
             catch (Exception ex)
             {
                 CTrace.vLog("CTraceMethod2::SetupEveryonePermission() Path: '" + strFilePath + "' Exception " + ex);
+            }
+        }
+        /// <summary>
+        /// Shared by the folder and file setups. Exceptions are not caught here, so they reach the
+        /// caller's own catch; strRightName and strCaller only shape the log texts.
+        /// </summary>
+        private static void vSetupEveryoneRule<T>(T ds, Action<T> setAccessControl, FileSystemRights rights, string strRightName, string strCaller) where T : FileSystemSecurity
+        {
+            SecurityIdentifier sidEveryone = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
+            // Only explicit rules are read, not inherited ones, and identities are translated
+            // to account names.
+            AuthorizationRuleCollection rules = ds.GetAccessRules(true, false, typeof(NTAccount));
+            bool bAccessRuleEveryoneFound = false;
+            foreach (FileSystemAccessRule rule in rules)
+            {
+                CTrace.vLog(5, strCaller + " " + rule.IdentityReference.Value);
+                // Everyone is matched by account name or by the world SID.
+                if (rule.IdentityReference.Value.ToString() == "Everyone"
+                    || rule.IdentityReference == sidEveryone)
+                {
+                    bAccessRuleEveryoneFound = true;
+                    // An existing Everyone rule is never changed; if it is anything other than
+                    // the expected right with no inheritance, a warning is logged.
+                    if (rule.FileSystemRights != rights
+                        || rule.InheritanceFlags != InheritanceFlags.None)
+                        CTrace.vLog(strCaller + " Warning: EVERYONE permission is not set to " + strRightName + ".");
+                }
+            }
+            if (!bAccessRuleEveryoneFound)
+            {
+                CTrace.vLog(5, strCaller + "  About to set " + strRightName + " permission for EVERYONE.");
+                FileSystemAccessRule accessRule = new FileSystemAccessRule(sidEveryone, rights, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow);
+                ds.AddAccessRule(accessRule);
+                setAccessControl(ds);
+                CTrace.vLog(5, strCaller + " Set " + strRightName + " permission for EVERYONE - done.");
             }
         }
         private string strGetFilePath()
